Every test in the Grasshopper suite opens its file as the active document, because the shared opening helper always hands the document server `true`. Real users often have several definitions open, with only one shown. Nothing checks that a file opened behind the shown one leaves the tracked state, its unsaved changes and the current repository on the shown file. Nothing checks that bringing that file forward moves them over. The helper should be able to open a file without showing it, and tests should pin down both behaviours. Existing callers must behave exactly as before.

The opening helper in the static `Gh` class creates a fresh repository through `GitTests.NewRepository`, combines the folder with "sample.gh", and returns `Instances.DocumentServer.AddDocument(path, true)`. The second argument is fixed, so every document a test opens becomes the active one at once. The only place the suite holds two documents at the same time is the end of the first document test. There it builds two path-less `GH_Document` instances by hand, adds them, and promotes them in turn.

That hand-built case covers per-document unsaved changes, but it says nothing about files that live in a repository. The interesting question for this plug-in is what happens to the tracked state and to the `ICurrentVPRepositoryProvider` when a second real file sits open but hidden. A user gets there simply by opening another definition into a tab that is not in front. If the state followed the newest document instead of the shown one, the sidebar and the repository would be pointed at the wrong file. No current test would notice, because no test ever opens a file without activating it.

I want the helper to take an optional `activate` flag that defaults to `true` and is handed straight to `AddDocument`. I am choosing a defaulted parameter over a second helper for two reasons. The body is the same three lines either way, and every present call keeps compiling unchanged. The UI tests in this file call `Gh.Open`, and some do it only as `Gh.Open(out _)`. With the default, `Gh.Open(out _)` still resolves to `AddDocument(path, true)`, exactly as today. Only a call such as `Gh.Open(out var p, activate: false)` gives `AddDocument(p, false)`. The summary comment on the helper needs to say this, because it currently promises "as the active document" without qualification.

I considered another approach that the file suggests. I could build a background document the way the first test does, with `new Sample().Build().ExtractObject(...)` and a bare `AddDocument(doc)`. That document has no file path, though, so it cannot belong to a repository, and the repository provider would have nothing to follow. Going through `Gh.Open` gives each document its own repository and its own sample.gh. That is what makes the two paths different and the tracked path observable.

The new fact goes into `GrasshopperDocumentTests` and runs under `Gh.Run`, so both documents are closed afterwards even if an assert fails. It first opens one file normally and then a second with `activate: false`. Since both are named sample.gh, the first assert is that the two paths differ. Without that, later path checks could pass for the wrong reason. It then checks these things while the first document is still shown:
- the canvas still shows the first document;
- the server holds two documents, one of them the background one;
- `Gh.State` reports ("sample", first path);
- the repository provider's `TrackedPath` is the first path's folder.

Next it edits the background document with `DiffTests.Edited()`. The active unsaved changes must stay empty, because the shown file was never touched. This is the part that would expose a state listening to every document rather than the active one.

Promoting the background document through `Instances.DocumentServer.PromoteDocument` must move the name and path in the state to the second file. The tracked folder must move to the second folder as well. I expect the provider to read the state live, as it probably does, since the existing model test already relies on it matching the opened file. After promotion the test edits the document again with `DiffTests.Edited()` and expects eight root changes. The first test establishes that eight is the count between the edited definition and the saved sample, and the second file on disk is still the untouched sample. Re-applying the edit after promotion keeps the assertion independent of whether an edit made while hidden was remembered or recomputed. That difference is not what this test is about.

I also check the active-file model through the existing `Model()` extension. It copies `State.ActiveDocLocation` into the model by hand, so calling it after promotion points the model at the second file. `Gh.Until(() => model.Changes() == 8)` then confirms that the computed comparison agrees, the same way the model test waits. Finally, promoting the first document again must bring the state's path back and show its empty set of unsaved changes.

One edge case matters for the order of checks. I do not assert the exact order of `Instances.DocumentServer`, because I cannot be sure whether a non-activating add appends or inserts. Using a count of two plus `Assert.Contains` pins what matters without depending on the ordering. I also do not assert that the canvas follows a promotion, since the existing tests never rely on that either.

The file-repository test gets a short extension at its end, after the reloaded document has already shown eight changes. At that point the server holds exactly the reloaded document, so adding a background one cannot disturb the earlier `Assert.Equal(new[] { ... }, Instances.DocumentServer)` checks. The extension opens a second repository's sample.gh behind the active document. It checks that `TryFindOpenedDocument` finds it by path, that the found document is not the one on the canvas, and that `reloaded` is still shown. Reporting a file as opened should not depend on it being in front, and a lookup that only consulted the active canvas would fail here. It also checks that the state's count of eight for the shown file survives the background open.

Nothing else in the suite changes. The overlay, menu and sidebar tests keep opening files the old way through the default. The `Gh.Run` cleanup already removes every document on the server, so a background document never leaks into the next test.

@@ -84,12 +84,16 @@
         /// <summary>The plug-in's services, with the Grasshopper ones injected as the plug-in start does.</summary>
         internal static ServiceProvider Services() => BranchHopperPlugIn.CreateServices(State);
 
-        /// <summary>Opens sample.gh of a new repository as the active document.</summary>
-        internal static GH_Document Open(out string path)
+        /// <summary>
+        /// Opens sample.gh of a new repository, as the active document unless activate is false.
+        /// </summary>
+        internal static GH_Document Open(out string path, bool activate = true)
         {
             GitTests.NewRepository(out var folder);
             path = Path.Combine(folder, "sample.gh");
-            return Instances.DocumentServer.AddDocument(path, true);
+            // With activate false the document joins the server behind the shown one, as a file
+            // opened in another tab would; the canvas and the state stay on the shown document.
+            return Instances.DocumentServer.AddDocument(path, activate);
         }
 
         /// <summary>The user edits the document: its objects become the sample's.</summary>
@@ -255,6 +259,42 @@
             File.WriteAllText(path, "not a definition");
             model.CompareVersion = null;
             Assert.True(Gh.Until(() => model.Changes() == 0));
+        });
+
+        [Fact]
+        public void AFileOpenedBehindTheShownOneLeavesTheStateAndTheRepositoryOnTheShownFile() => Gh.Run(() =>
+        {
+            using var services = Gh.Services();
+            var front = Gh.Open(out var frontPath);
+            var behind = Gh.Open(out var behindPath, activate: false);
+            var repository = services.GetRequiredService<ICurrentVPRepositoryProvider>();
+            // Both files are sample.gh of a repository of their own, so only the paths tell them
+            // apart.
+            Assert.NotEqual(frontPath, behindPath);
+            Assert.Same(front, Instances.ActiveCanvas.Document);
+            Assert.Equal(2, Instances.DocumentServer.Count());
+            Assert.Contains(behind, Instances.DocumentServer);
+            Assert.Equal(("sample", frontPath), (Gh.State.ActiveDocName, Gh.State.ActiveDocPath));
+            Assert.Equal(Path.GetDirectoryName(frontPath), repository.GetVPFileRepository().TrackedPath);
+
+            // An edit in the document behind does not reach the unsaved changes of the shown one.
+            Gh.Edit(behind, DiffTests.Edited());
+            Assert.Empty(Gh.State.ActiveDocUnsavedChanges.GetRootNodes());
+
+            // Bringing it forward moves the state, the repository and the model onto its file,
+            // where the edit counts as the eight changes from the saved sample.
+            Instances.DocumentServer.PromoteDocument(behind);
+            Assert.Equal(("sample", behindPath), (Gh.State.ActiveDocName, Gh.State.ActiveDocPath));
+            Assert.Equal(Path.GetDirectoryName(behindPath), repository.GetVPFileRepository().TrackedPath);
+            Gh.Edit(behind, DiffTests.Edited());
+            Assert.Equal(8, Gh.State.ActiveDocUnsavedChanges.GetRootNodes().Count());
+            var model = services.Model();
+            Assert.True(Gh.Until(() => model.Changes() == 8));
+
+            // Bringing the first back shows its file again, still without changes.
+            Instances.DocumentServer.PromoteDocument(front);
+            Assert.Equal(frontPath, Gh.State.ActiveDocPath);
+            Assert.Empty(Gh.State.ActiveDocUnsavedChanges.GetRootNodes());
         });
 
         [Fact]
@@ -294,6 +334,14 @@
             Assert.Equal(new[] { reloaded }, Instances.DocumentServer);
             Gh.Edit(reloaded, DiffTests.Edited());
             // The state follows the reloaded document, so a new edit shows again.
+            Assert.Equal(8, Gh.State.ActiveDocUnsavedChanges?.GetRootNodes().Count());
+
+            // A file opened behind the shown one is found by its path, but the canvas and the
+            // state stay on the reloaded document.
+            Gh.Open(out var behindPath, activate: false);
+            Assert.True(GrasshopperFileRepository.TryFindOpenedDocument(behindPath, out var behind));
+            Assert.NotSame(behind, Instances.ActiveCanvas.Document);
+            Assert.Same(reloaded, Instances.ActiveCanvas.Document);
             Assert.Equal(8, Gh.State.ActiveDocUnsavedChanges?.GetRootNodes().Count());
         });
     }
